A select can only be widened by OR-ing onto its whole existing restriction, so adding "and any one of these conditions" means building the OR group by hand. Let callers add such a group in one step. Null conditions are skipped, and an empty group changes nothing.

The restriction starts null and grows through RestrictionAnd and RestrictionOr. The OR path assigns this.Restriction.Or(additionalRestriction), so the left operand is always everything gathered so far. That suits a select whose conditions are all alternatives, and EntityManagementFunctions does pass table-and-record pairs to RestrictionOr. It does not suit a select that already carries a filter which must keep holding. There the alternatives have to be joined to each other first and only then attached.

Take a select restricted by x that should also match a or b. Calling RestrictionOr with a and then with b gives x.Or(a).Or(b), which lets in rows that fail x. With RestrictionAndAny and the sequence a, b, the result is x.And(a.Or(b)). With the sequence null, b it is x.And(b), because the null entry is skipped and b stands alone as the group.

I fold the alternatives into a local first and pass the result to RestrictionAnd, so attaching the group follows the same path as any other added condition. Changing how the existing OR combines would alter the queries of present callers, so that stays as it is. I take a sequence rather than further overloads of the existing names, because a bare null argument could then become ambiguous. A caller that collects conditions in a loop can hand over its list directly.

An empty sequence, or one holding only nulls, leaves the local null. RestrictionAnd should ignore that, which is worth confirming, and a null sequence returns at once. Strictly, "any of nothing" matches no rows, so the summary has to say that an empty group adds no condition. Tests should pin down the grouping with an existing restriction, the group becoming the whole restriction when none is set, a single alternative, skipped nulls and the empty case. They should also check the generated SQL, since the grouping depends on And keeping a nested OR together, probably with parentheses.

@@ -3,8 +3,10 @@
  * read-write property for callers who build the query, and a protected Inner override through
  * which the PrivateSelect base reads the same field for validation, cloning, hashing and table
  * lookup. The constructor creates every part except the restriction, which starts null and grows
- * through RestrictionAnd and RestrictionOr.
+ * through RestrictionAnd, RestrictionOr and RestrictionAndAny.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Data.SQL
 {
     public class Select : PrivateSelect
@@ -109,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Joins the alternatives to each other using the OR operator, and adds them as one group
+        /// using the AND operator. Null alternatives are skipped; an empty group adds no condition.
+        /// </summary>
+        public void RestrictionAndAny(IEnumerable<Restriction> alternatives)
+        {
+            if (alternatives == null)
+                return;
+
+            Restriction anyOf = null;
+            foreach (Restriction alternative in alternatives)
+            {
+                if (alternative != null)
+                    anyOf = anyOf == null ? alternative : anyOf.Or(alternative);
+            }
+            RestrictionAnd(anyOf);
+        }
+
         #region Internal constructors
         /// <summary>
         /// Internal, so only this assembly creates selects. CloneSelect in the base adds grouping,
